Activities and closed-tickets reports can be requested for a period whose end date is still in the future. Once such a report exists, repeating the same request returns it unchanged, so tickets handled since the first request never appear and the figures stay frozen partway through the period. While the end date is still ahead of the reports server's current time, a repeated request should send the existing report back for calculation. Periods that have already ended should keep reusing their report as they do today, and the date checks, limits and error messages must stay the same.

Both DemandReportForActivities and DemandReportForClosedTickets finish by passing the report type and the serialized parameters to DemandReport without a force flag. The comments at those two calls state the effect: a matching existing report comes back unchanged unless it failed, and an identical closed-tickets request reuses the existing one. That is a sound rule for a period that is over, because its data has mostly settled. It is wrong for a period that is still running.

Nothing in the checks rules out a running period. The start date has to be later than DateTime.MinValue and earlier than the present moment in the reports server zone. The end date has to be later than DateTime.MinValue and later than the start. No line compares the end date with the present, so asking on the twelfth for the whole current month is valid, and a quite natural thing to do. The cause is therefore not a missing rejection but a reuse decision that never looks at the end date.

Take a closed-tickets request with a start of 1 March 2014 and an end of 1 April 2014, both at midnight, made when the server clock reads 12 March, 10:00. The span is 31 days, so it passes every limit, and a report is created. The same request on 20 March serializes to the same parameters, and under the present lines it gets the existing report back with eight days of tickets missing. With the new lines the end date is later than the server time, the force argument is true, and the existing report goes back to ToDo.

Now take 1 February to 1 March 2014, asked for on the same 12 March. The end date is behind the server time, so the force argument is false, which is also what leaving it out means today. The existing report is reused as before, and one that failed is still retried, because that rule does not depend on the flag.

I considered three other ways. Rejecting end dates in the future would be a small change to the end date check, but it would turn requests that work today into exceptions. Cutting the end date back to the present moment before serializing would alter the parameters on each call, so practically every request would produce a different serialized text and a separate report. Passing force for every request, finished periods included, would be simpler still, but it would throw away the reuse exactly where it is right and make long historical reports run again for nothing. Deciding by the end date keeps the identity of each report and changes only when it is recalculated.

The comparison has to use the same clock as the start date check. The dates in the parameters are read as local times of the reports server zone, so comparing the end date with DateTime.UtcNow directly would be off by the zone's offset and would misjudge the hours around the end. I take the converted time once per request and use it for both the start check and the running check. That way one request cannot judge its start against one moment and its end against another. The conversion moves into a small helper, since two methods need it, and the comment about setting the zone first has to speak of reading the time instead of the start check.

On the boundary, an end date exactly equal to the server time counts as ended, so the comparison is strictly greater. This fits an end that marks the close of the span, which is how the day count treats it by subtracting start from end. If the code that gathers the data counts the whole of the end day even when the time is midnight, the last day would need more care, and that still has to be checked.

There is a limit to what this solves. A report last calculated while its period was running, and next requested after the end, is reused with whatever that last calculation held. Settling that would take knowing when a report was calculated, which these methods have no value for, so I leave it out and keep to periods that are still open.

The price is more calculation: each repeated request for a running period queues the work again. A client that waits for completion by repeating the demand would keep resetting its own report. Clients probably follow a report by its checksum instead, but that should be confirmed.

Tests should pin down both methods with an existing finished report: an end date in the future leads to an update to ToDo, and an end date in the past leads to no update. A failed report with a past end should still be reset. A start date in the future must still give "incorrect start date", and a first request for a running period should simply add a report. Since the clock is read directly, test dates need to sit days away from the present to stay stable.

@@ -35,15 +35,16 @@
 
         public Report DemandReportForActivities(Tallarel.Helpdesk.Reports.ActivitiesReport.Parameters parameters)
         {
-            // Must run before the start date check, which converts the current UTC time into this
+            // Must run before the present moment is read, which is converted from UTC into this
             // zone.
             parameters.TimeZoneInfo = _dateTimeZones.FindTimeZoneInfo(_reportsConfig.ReportsServerTimeZone);
+            // Read once, so that the start date check and the decision on recalculating a running
+            // period are made against the same moment.
+            var serverNow = GetServerNow(parameters.TimeZoneInfo);
             // A start date equal to DateTime.MinValue counts as unset and is rejected, as is any
             // start that is not earlier than the present moment in the reports server zone.
             Require.IsTrue<ArgumentException<Report>>(parameters.StartDate > DateTime.MinValue &&
-                                                       parameters.StartDate <
-                                                       TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow,
-                                                           parameters.TimeZoneInfo), () =>
+                                                       parameters.StartDate < serverNow, () =>
                                                                new ArgumentException<Report>("incorrect start date",
                                                                    ExceptionType.Undefined));
             // End must be strictly later than start, so equal start and end dates fail here.
@@ -76,21 +77,24 @@
                                                         ExceptionType.Undefined));
                     break;
             }
-            // No force flag, so a matching existing report comes back unchanged unless it failed.
-            return DemandReport(parameters.ReportType, _jsonObjectSerializer.SerializeClean(parameters));
+            // A running period still gathers data, so its existing report is sent back to ToDo.
+            // Once the period has ended, a matching existing report comes back unchanged unless it
+            // failed.
+            return DemandReport(parameters.ReportType, _jsonObjectSerializer.SerializeClean(parameters),
+                IsPeriodRunning(parameters.EndDate, serverNow));
         }
 
         /// <summary>
         /// Same time zone and date checks as the activities request, but every type outside the
-        /// months and weeks cases gets the 100-day limit.
+        /// months and weeks cases gets the 100-day limit. An existing report is recalculated on
+        /// each request for as long as its period is running.
         /// </summary>
         public Report DemandReportForClosedTickets(Tallarel.Helpdesk.Reports.ClosedTicketsReport.Parameters parameters)
         {
             parameters.TimeZoneInfo = _dateTimeZones.FindTimeZoneInfo(_reportsConfig.ReportsServerTimeZone);
+            var serverNow = GetServerNow(parameters.TimeZoneInfo);
             Require.IsTrue<ArgumentException<Report>>(parameters.StartDate > DateTime.MinValue &&
-                                                       parameters.StartDate <
-                                                       TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow,
-                                                           parameters.TimeZoneInfo), () =>
+                                                       parameters.StartDate < serverNow, () =>
                                                                new ArgumentException<Report>("incorrect start date",
                                                                    ExceptionType.Undefined));
             Require.IsTrue<ArgumentException<Report>>(parameters.EndDate > DateTime.MinValue &&
@@ -118,9 +122,10 @@
                                                         ExceptionType.Undefined));
                     break;
             }
-            // Not forced, so repeating an identical closed-tickets request reuses the existing
-            // report.
-            return DemandReport(parameters.ReportType, _jsonObjectSerializer.SerializeClean(parameters));
+            // Forced only while more tickets can still be closed within the period; after its end,
+            // repeating an identical closed-tickets request reuses the existing report.
+            return DemandReport(parameters.ReportType, _jsonObjectSerializer.SerializeClean(parameters),
+                IsPeriodRunning(parameters.EndDate, serverNow));
         }
 
         /// <summary>
@@ -200,6 +205,24 @@
             return report;
         }
 
+        /// <summary>
+        /// The present moment in the given reports server zone, comparable with the start and end
+        /// dates of the report parameters.
+        /// </summary>
+        private DateTime GetServerNow(TimeZoneInfo serverTimeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, serverTimeZone);
+        }
+
+        /// <summary>
+        /// A period is running while its end date is still ahead. An end date equal to the present
+        /// moment counts as ended.
+        /// </summary>
+        private bool IsPeriodRunning(DateTime endDate, DateTime serverNow)
+        {
+            return endDate > serverNow;
+        }
+
         private int GetDateRange(DateTime endDate, DateTime startDate)
         {
             // Arguments are end then start; the TimeSpan's total days are rounded up with
